The serialization tests write model and diagram files to the temp directory and never delete them, so every run leaves more files behind on developer machines and build agents. Each test should remove everything it writes, including the saved ".diagram" files, once it finishes.

Right now TempFile builds a path directly under Path.GetTempPath() from a fresh GUID and, when given text, writes it there. The round-trip test asks for two such paths and saves a model to each, and a diagram beside each under the same name plus ".diagram". That makes four files per run. Each case of ProblemsInAFileBecomeMessages writes one more file. Nothing ever deletes them. For example, `first` might be `<temp>\3f…a1.zvcd`. After a run, both that file and `<temp>\3f…a1.zvcd.diagram` are still there, and running the suite again adds another set.

Tracking every path in a list and deleting each file, plus its ".diagram" twin, would work. But it has to know the naming rule for diagrams and needs a new import for the list. A simpler approach is to give each test instance a folder of its own under the temp path and put every temp file inside it. xUnit creates a new instance of the test class for each test and disposes it if it implements IDisposable, so a Dispose that deletes the folder recursively cleans up whatever that test wrote. The diagram files are named from the model paths, so they land in the same folder without any extra handling.

This means TempFile can no longer be static, because it reads the instance's folder. Only the two instance test methods call it, so that is fine. NewModel and Load stay static. The folder is created lazily inside TempFile, and Directory.CreateDirectory is harmless when the folder already exists. Tests that write no files, such as the code-generation ones, therefore leave nothing to delete, and Dispose checks Directory.Exists before deleting. File names inside the folder are still GUIDs, so the existing comment about tests not writing to the same file remains true.

The path a test gets still ends in ".zvcd" and is still a fresh, absolute temp path. The only difference is one more directory level, for example `<temp>\<folder guid>\3f…a1.zvcd`. Loading and saving see no difference. All assertions stay as they are. The new behaviour is simply that nothing remains under the temp path once a test has been disposed.

@@ -17,7 +17,7 @@
 
 namespace ClassDesigner.Tests
 {
-	public class SerializationTests
+	public class SerializationTests : IDisposable
 	{
 		/// <summary>
 		/// Serves as the model Id in the test XML and inside monikers, which take the form
@@ -55,10 +55,23 @@
 			}
 		}
 
-		private static string TempFile(string text = null)
+		/// <summary>
+		/// A folder of this test's own under the temp path; xUnit makes a new instance for each
+		/// test and disposes it afterwards, so every file the test writes is deleted with it.
+		/// </summary>
+		private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
+		{
+			// The diagram files saved beside the models lie in the same folder and go with it.
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+
+		private string TempFile(string text = null)
 		{
 			// A GUID file name keeps tests from writing to the same file.
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zvcd");
+			Directory.CreateDirectory(folder);
+			string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".zvcd");
 			if (text != null) File.WriteAllText(path, text);
 			return path;
 		}
